When sending an HTML email fails and the user agrees to mail us instead, the draft that opens has the raw HTML source as its body, so the user sees tags and entities instead of a message. The draft should carry readable plain text with sensible line breaks. The email sent over SMTP should stay HTML.

The class sends an HTML email and, after a failure the user agrees to report, falls back to a mailto: link. In that branch the body goes to AskToMail exactly as the caller wrote it for the HTML message. A mailto: body is plain text, so nothing on the other side interprets the markup. The draft probably shows the tags literally, right when something has already gone wrong.

I convert the body at the call in the failure branch and not inside AskToMail. That method is public, and a caller using it directly may well pass text that is already plain, which should not be reinterpreted as HTML. Only the failure branch knows that its body was written for an HTML email. Two regular expressions and WebUtility.HtmlDecode are enough here, with no need for a real HTML parser. The first expression turns br tags and the closing tags of common blocks into line breaks, and the second drops the remaining tags. Decoding has to come last, otherwise an escaped less-than sign could turn into something that looks like a tag and be removed.

With the body "<p>Hello &amp; welcome</p>", AskToMail receives that same string today; it will receive "Hello & welcome" followed by a line break. With "Total &lt; 5<br/>Done" it will receive "Total < 5", a line break and "Done". A bare "a < b" comes through intact, because a tag must have a letter directly after the bracket or the slash.

A null body needs care, because the conversion runs inside the catch block and an exception there would escape to the caller. I return null or empty input untouched, so a null body still reaches AskToMail, which documents that it ends in the error box. The text inside a style or script element would survive as text, which I accept for simple notification bodies. The header comment says the link carries the same body, so it has to change too. Tests should pin down the two examples, upper-case tags, the bare less-than sign and the null body.

@@ -1,11 +1,13 @@
 /*
  * Sends an HTML email through a fixed SMTP host with a five-second timeout. On any failure it can
  * ask the user, and if the user agrees it opens a mailto: link carrying the same recipient, cc,
- * subject and body.
+ * and subject, with the body reduced to plain text.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Quaneno.Notification
@@ -57,9 +59,25 @@
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
-                    AskToMail(to, cc, subject, body);
+                    AskToMail(to, cc, subject, ToPlainText(body));
                 }
             }
+        }
+
+        /// <summary>
+        /// Plain-text form of an HTML body, for the mailto: link. Breaks and block ends become
+        /// line breaks, other tags are dropped; null or empty input is returned as it is.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            var text = Regex.Replace(html, @"<br\s*/?>|</(p|div|tr|li|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-zA-Z][^>]*>", string.Empty);
+            // Decoded last, so that an escaped "<" is not taken for the start of a tag.
+            return WebUtility.HtmlDecode(text);
         }
 
         /// <summary>
